Setting an entity's time scale should change the speed of the whole model, but parts of it escape. When two animator objects share a name, only the first follows the value. Animators bound again after the scale was set do not receive it, and the tasks from the earlier bind keep running. The colour tween ignores the scale, and an endlessly looping tween is forgotten once tweens are solved. Slow motion and freezes therefore look broken. Everything the entity still runs should follow its current time scale, including after a rebind, and endless tweens should remain disposable after solving.

The header of this class promises that one timeScale value makes the whole model speed up or slow down together. I hold the code to that sentence, and it fails in four places: animators with duplicate names, animators that are bound again, the colour tween, and tweens that outlive SolveTween. They share a cause. The entity starts work and then either loses track of it or never connects it to the scale.

The duplicate name case starts in RebindAnimator. Every animator gets a MechanimTask in the executor, but the only record the entity keeps is _animTaskDict, keyed by the GameObject's name. A second animator with a name already in the dictionary hits the continue. Its task runs, yet the timeScale setter walks _animTaskDict.Values and never meets it.

Take a root called Body with two children both called Arm, all with animators. Setting timeScale to 0.5 today passes 0.5 to the Body task and the first Arm task, while the second Arm keeps whatever speed it had. With a record of every bound task, the same assignment reaches all three. Models with mirrored or repeated parts are a natural way to get into this state.

I could make the dictionary keys unique, for instance with a numeric suffix, but the dictionary is protected and animDictList publishes the same keys, so names that other code looks up would change meaning. A separate private list of all bound tasks is safer. The dictionary keeps its rule that the first animator of a name wins, and animDictList keeps one entry per name, skipping animators without a controller.

The setter needs some care because of that protected dictionary. A subclass can put its own task there, and today such a task gets the scale. The null check in the loop also suggests that the dictionary is not assumed to hold only what RebindAnimator made. So I scale the list first and then still go through the dictionary, skipping null and anything the list already covered. No task that receives the value today loses it, and none receives it twice from one assignment.

Rebinding has two faults. The method builds a fresh dictionary but adds new tasks to the same executor without taking out the old ones, so each further call leaves another generation behind. And the new tasks are never told the current scale. With _timeScale at 0.5, a rebind today creates tasks that are not given 0.5 until somebody assigns the property again, while the old tasks go on holding 0.5 for animators that may have been replaced.

My answer is to remove the previously bound tasks before creating new ones and to hand each new task the current scale. The animators are collected before anything is released, so a failure in that lookup leaves the existing binding alone, as it does now. RemoveTask is already what the class uses for the colour tween's task, so I rely on the same call here. I still have to check that it treats a MechanimTask the same way, and that a rebind from inside a running task is safe in the executor.

I pass the scale to a new task only when it differs from 1. At construction the scale is 1 and today nothing is assigned to the tasks at that point. MechanimTask probably forwards its timeScale to the animator's speed, so an unconditional assignment could overwrite a speed authored on a prefab. Skipping the neutral value leaves an entity that never touches timeScale exactly as it is.

The root task deserves a mention too. Currently _rootAnimTask is only overwritten when the root object has an animator, so after a rebind it may point at a task from the earlier bind. Once old tasks leave the executor that reference would be to something nobody runs, so I clear it along with the rest and let the bind set it again. A subclass that rebinds a root without an animator would then read null, which is the honest answer.

The colour tween is the simplest of the four. Its coroutine advances t by Time.deltaTime, and its comment admits that the entity's timeScale has no influence. Multiplying the step by _timeScale fixes it. With a steady delta of 0.5 seconds and a scale of 0.5, four frames move t to 2 today and to 1 afterwards. At scale 0 the clock stands still and the same colour is set each frame, which is what a freeze should look like.

I scale the step and not the accumulated time. If t stayed in real seconds and were multiplied when read, a change from 1 to 0.5 at t equal to 4 would throw the position back to 2 and the colour would jump. Accumulating scaled steps means a change only affects time from then on. The step is still taken after the blend factor is worked out, so the first frame keeps showing from_color.

SolveTween is the subtle one. It calls Complete on each tween and then clears the list. In DOTween, Complete has no effect on a tween with infinite loops, so such a tween keeps running while the entity forgets it. After that neither timeScale nor DisposeTween can reach it. Background, CameraManipulator and CommonEntity all pass tweens through AddTween, so this list is the only handle the entity has on them.

I considered killing endless tweens in SolveTween, but that would stop motion that continues today. Keeping them tracked is the gentler choice: after the completion loop I drop only those that are inactive or complete. An ordinary tween is killed by completion, or reports itself complete if auto-kill is off, so it leaves the list as before. IsActive is tested first because IsComplete is only meaningful for a live tween. The noticeable effect is that a later DisposeTween really ends the loop. The comment in DisposeTween says both methods clear the list, so it has to be corrected.

Tests should pin down each case separately: two animators of one name both following an assignment; a rebind at 0.5 giving the new tasks 0.5 and leaving one task per animator in the executor; a rebind at 1 assigning nothing; the colour clock at 0.5 and at 0; and an endless tween that still follows the scale after SolveTween and dies with DisposeTween. One more should confirm that a finite tween is still dropped after solving, and that animDictList has the same keys and clips for a model with repeated names.

@@ -1,8 +1,10 @@
 /*
  * Wraps a model GameObject as a task-driven entity. One TaskExecutor runs a MechanimTask per
  * Animator found under the object, plus added DOTween tweens and the colour-tween coroutine. A
- * single timeScale value is pushed to every tracked tween and animator task, so the whole model
- * speeds up or slows down together. Subclasses supply SetColor, Show and Hide. Execute must be
+ * single timeScale value is pushed to every tracked tween and every bound animator task, and it
+ * also drives the clock of the colour tween, so the whole model speeds up or slows down together.
+ * Rebinding the animators replaces their tasks and keeps the current timeScale.
+ * Subclasses supply SetColor, Show and Hide. Execute must be
  * called each frame to advance the executor, and Destroy ends the task, kills tweens and destroys
  * the object.
  */
@@ -29,6 +31,9 @@
 
 		protected Dictionary< string, MechanimTask > _animTaskDict;
 		MechanimTask _rootAnimTask;
+		// Every task made by RebindAnimator, including those whose object name is already taken in
+		// _animTaskDict.
+		List< MechanimTask > _animTaskList;
 
 		string _name;
 
@@ -46,6 +51,7 @@
 			_te = new TaskExecutor();
 
 			_tweenList = new List< Tweener >();
+			_animTaskList = new List< MechanimTask >();
 			
 			// アニメーターの情報を取って、アニメーション情報を割り出す
 			RebindAnimator();
@@ -61,49 +67,79 @@
 		public void RebindAnimator()
 		{
 			// Inactive children are included, so animators on hidden parts are bound too.
-			List< Animator > listAnimator = new List< Animator >( _go.GetComponentsInChildren< Animator >( true ) );
-			
-			_animTaskDict = new Dictionary<string, MechanimTask>();
-
-			for( int i = 0; i < listAnimator.Count; ++i )
-			{
-				listAnimator[ i ].cullingMode = AnimatorCullingMode.AlwaysAnimate;// 毎フレームPoseを更新するように
-
-				MechanimTask task = new MechanimTask( listAnimator[ i ] );
-				// Every animator gets a task in the executor. When two animator objects share a
-				// name, only the first is reachable through _animTaskDict, so only it receives
-				// timeScale changes and appears in animDictList.
-				_te.AddTask( task );
-				
-				if( _animTaskDict.ContainsKey( listAnimator[ i ].gameObject.name ) )
+			Animator[] animators = _go.GetComponentsInChildren< Animator >( true );
+
+			// 前回のタスクが残ると二重に動いてしまうので、先に外しておく
+			ReleaseAnimatorTasks();
+
+			for( int i = 0; i < animators.Length; ++i )
+			{
+				BindAnimator( animators[ i ] );
+			}
+
+			RebuildAnimDictList();
+		}
+
+		// Takes the tasks of the previous bind out of the executor. Tasks that a subclass added to
+		// the executor itself are left alone.
+		void ReleaseAnimatorTasks()
+		{
+			for( int i = 0; i < _animTaskList.Count; ++i )
+			{
+				_te.RemoveTask( _animTaskList[ i ] );
+			}
+			_animTaskList.Clear();
+
+			_animTaskDict = new Dictionary< string, MechanimTask >();
+			_rootAnimTask = null;
+		}
+
+		void BindAnimator( Animator animator )
+		{
+			animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;// 毎フレームPoseを更新するように
+
+			MechanimTask task = new MechanimTask( animator );
+			_te.AddTask( task );
+			_animTaskList.Add( task );
+
+			// A rebind can happen while the entity is slowed down or sped up. At the neutral scale
+			// nothing is assigned, so the animator keeps the speed it came with.
+			if( 1f != _timeScale )
+			{
+				task.timeScale = _timeScale;
+			}
+
+			// When two animator objects share a name, only the first is reachable through
+			// _animTaskDict and appears in animDictList. timeScale reaches both through
+			// _animTaskList.
+			string key = animator.gameObject.name;
+			if( _animTaskDict.ContainsKey( key ) )
+			{
+				return;
+			}
+
+			_animTaskDict.Add( key, task );
+
+			if( _go == animator.gameObject )
+			{
+				_rootAnimTask = task;
+			}
+		}
+
+		// プレイヤー動作確認用
+		void RebuildAnimDictList()
+		{
+			_animDictList = new Dictionary< string, List< AnimationClip > >();
+			foreach( KeyValuePair< string, MechanimTask > pair in _animTaskDict )
+			{
+				RuntimeAnimatorController rac = pair.Value.animator.runtimeAnimatorController;
+				// Animators without a controller get no entry in animDictList.
+				if( null == rac )
 				{
 					continue;
 				}
 
-				_animTaskDict.Add( listAnimator[ i ].gameObject.name, task );
-				
-				if( _go == listAnimator[ i ].gameObject )
-				{
-					_rootAnimTask = task;
-				}
-			}
-
-			// プレイヤー動作確認用
-			_animDictList = new Dictionary<string, List<AnimationClip>>();
-			foreach( string key in _animTaskDict.Keys )
-			{
-				List<AnimationClip> clips = new List<AnimationClip>();
-				RuntimeAnimatorController rac = _animTaskDict[ key ].animator.runtimeAnimatorController;
-				// Animators without a controller get no entry in animDictList.
-				if( null == rac ){
-					continue;
-				}
-				foreach( AnimationClip clip in rac.animationClips )
-				{
-					clips.Add( clip );
-				}
-
-				_animDictList.Add( key , clips );
+				_animDictList.Add( pair.Key, new List< AnimationClip >( rac.animationClips ) );
 			}
 		}
 
@@ -136,8 +172,8 @@
 			for(int i = 0; i < _tweenList.Count; ++i)
 			{
 				// Kill(false) stops tweens without jumping to their end values, whereas SolveTween
-				// completes them first. Both clear the list, so later timeScale changes no longer
-				// reach those tweens.
+				// completes them. This clears the whole list; SolveTween keeps the tweens that
+				// cannot complete, so they can still be disposed of here.
 				_tweenList[i].Kill( false );
 			}
 			_tweenList.Clear();
@@ -149,7 +185,9 @@
 			{
 				_tweenList[i].Complete();
 			}
-			_tweenList.Clear();
+			// Complete() has no effect on a tween that loops forever. Such a tween is still
+			// running, so it stays tracked for timeScale, DisposeTween and Destroy.
+			_tweenList.RemoveAll( tween => !tween.IsActive() || tween.IsComplete() );
 		}
 
 		public virtual void Destroy()
@@ -178,13 +216,19 @@
 				{
 					_tweenList[i].timeScale = value;
 				}
-				// Animator
+				// Animator(同名のものも含めてバインドした全て)
+				for( int i = 0; i < _animTaskList.Count; ++i )
+				{
+					_animTaskList[ i ].timeScale = value;
+				}
+				// Subclasses can reach _animTaskDict, so a task they put there is scaled as well.
 				foreach( MechanimTask task in _animTaskDict.Values )
 				{
-					if( task == null ) continue;
+					if( task == null || _animTaskList.Contains( task ) ) continue;
 
 					task.timeScale = value;
 				}
+				// 色補間のcoroutineとRebindAnimatorはこの値を参照する
 				_timeScale = value;
 			}
 		}
@@ -220,8 +264,9 @@
 
 
 				// Time advances after the blend factor is taken, so the first frame shows
-				// from_color exactly. The entity's timeScale does not affect this coroutine.
-				t += Time.deltaTime;
+				// from_color exactly. Each step is scaled on its own, so changing the entity's
+				// timeScale midway alters the speed without making the colour jump.
+				t += Time.deltaTime * _timeScale;
 
 				SetColor( Color.Lerp( from_color, to_color, dt ), 0 );
 
